In the ranking list, only first place can show a title picture, and it is always base title 61, because both facts are fixed in the row's code. If an event awards titles to second place, or to a band such as ranks 4 to 10, the row cannot show them without a code change. Make it possible to set on the row prefab which ranks show a title and which base title each shows, including ranks without a medal. Existing prefabs must keep showing title 61 for rank 1 only. An id missing from the title table should leave the picture hidden.

The title picture is decided inside the branch for rank 1. SetData hides imgTitle just before the switch, and case 1 then looks up the base title with id 61, activates the image and loads its sprite from the "icon/title" bundle. No other rank touches the picture. So two separate decisions, who gets a title and which title it is, are both literals in the medal code.

That is awkward because a title is reward data, while the medal is presentation. A designer who wants a second title for rank 2 has to have another lookup copied into case 2. A title for a band of numbered ranks is worse, since those share the default branch and would need a comparison inside it. The need is to separate the title from the medal switch and let the prefab describe it.

The class already takes its images and sprites through serialized private fields, so the inspector is the natural place for this setting. I add a serialized array where each entry holds a lowest rank, a highest rank and a title id. The alternative is an extra argument to SetData, but then the list would have to know about title ids, and the existing call, which passes the row data, i+1 and OnSelectCell, would gain nothing until it was rewritten.

A plain array of ids indexed by rank would be shorter, and I considered it. It handles ranks 1 to 3 well, but a band from 4 to 10 would mean repeating the same id seven times and filling the earlier positions with some marker for "no title". Ranges say the same thing once. Both ends are inclusive, because that is how people write a reward band, and a single rank simply uses the same number twice.

The default matters most for compatibility. The field initializer holds one entry, from 1 to 1 with id 61. Unity leaves an initializer in place when a saved prefab has no data for a field, so prefabs saved before this setting exists still give rank 1 its title and nobody else one. If someone deliberately empties the array in the inspector, no row shows a title, which is the right reading of an empty setting.

Take rank 1 with the default. At present case 1 finds id 61 and shows its picture. With the new code the switch only sets the medal, the background and the native size, and then the title step finds the 1 to 1 entry, looks up 61 and shows the same picture. Rank 2 has a hidden title today and still has one, because 2 lies outside the only range.

Now suppose the prefab also has an entry from 4 to 10 with some valid id, say 70. Today rank 4 cannot show a title whatever the prefab says. With the new code rank 4 matches 4 to 10 and shows the picture of title 70, rank 10 does too because the upper end counts, and rank 11 matches nothing and stays hidden. The numbered rows need no special handling, since the title step runs after the switch for every rank.

Ranges may overlap by mistake or on purpose, so the rule has to be definite. The first entry in the array that holds the rank wins. That lets a designer put a narrow entry above a broad one, for example 1 to 1 before 1 to 10. An entry whose numbers are all zero matches no row, because the list counts ranks from 1, so a half-filled entry in the inspector is harmless.

An editable id brings a case that a literal hardly had: the id may not exist in the title table. Today a failed lookup for 61 would give null and the following read of urlPic would throw, stopping SetData before it stores the click handler. With ids typed by hand that becomes an easy mistake, so a missing title now ends the title step with the image hidden. This is the one difference that can also be noticed on rank 1. I do not extend it to a missing sprite; the asset call keeps the same bundle and argument.

Hiding the image moves from before the switch into the title step itself, so that one method owns the whole state of imgTitle. A cell used again for another rank therefore still starts from hidden: a row that goes from rank 1 to rank 11 loses its picture. I run the step after the switch, so the medal and background are already in place when the bundle is asked for the title, the same order case 1 has now. It also stays ahead of the code that stores the callback.

The header comment says that rank 1 also shows the picture of base title 61, which is no longer a fixed fact, so it has to describe the setting and its default. One thing still has to be checked in the prefab: the title image should not sit beneath the medal object, because numbered ranks probably hide that object and a title under it would never be seen. Layout is a prefab matter and does not change the code.

A test should pin down the default first: rank 1 shows title 61, while 2, 3 and 4 show none. Then, with a 4 to 10 entry added, it should check both ends, 4 and 10, and the neighbours 3 and 11. Further cases are two overlapping entries where the earlier one wins, an unknown id that leaves the image inactive while the click handler is still stored, and one cell filled with rank 1 and then with rank 11, which must end without a title.

@@ -1,13 +1,31 @@
 /*
  * Fills one ranking row from a GulfTreasureRankVo and the rank given by the list. Ranks 1 to 3 get
- * their own medal and background sprite, and rank 1 also shows the picture of base title 61. Any
- * other rank shows the number text with the fourth background.
+ * their own medal and background sprite. Any other rank shows the number text with the fourth
+ * background.
+ *
+ * The title picture does not depend on the medal: rankTitles on the prefab says which ranks show
+ * which base title. By default only rank 1 has one, base title 61.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 
 public class GulfTreasureRankCell : MonoBehaviour {
+	/*
+	 * A range of ranks that shares one title picture. Both ends belong to the range, so a single
+	 * rank has the same value in minRank and maxRank.
+	 */
+	[Serializable]
+	private class RankTitle {
+		public int minRank;
+		public int maxRank;
+		public int titleId;
+
+		public bool Contains(int _rank){
+			return _rank >= minRank && _rank <= maxRank;
+		}
+	}
+
 	[SerializeField]
 	private Image rankImg;
 
@@ -43,6 +61,12 @@
 	[SerializeField]
 	private Image imgTitle;
 
+	// The first range that holds the rank decides the title; a rank in no range shows none.
+	[SerializeField]
+	private RankTitle[] rankTitles = new RankTitle[]{
+		new RankTitle{ minRank = 1, maxRank = 1, titleId = 61 }
+	};
+
 	private GulfTreasureRankVo data;
 	private int rank;
 	public Action<GulfTreasureRankVo> onClick;
@@ -64,15 +88,11 @@
 		rankImg.gameObject.SetActive(true);
 		rankImg1.gameObject.SetActive(false);
 		txtNum.gameObject.SetActive(false);
-		imgTitle.gameObject.SetActive(false);
 		switch(_rank){
 		case 1:
 			rankImg.sprite = spRanks[0];
 			rankBgImg.sprite = spBgs[0];
 			rankImg.SetNativeSize();
-			Base_title baseTitle = DataPort.title.GetBaseTitle.Find(p=>p.id == 61);
-			imgTitle.gameObject.SetActive(true);
-			imgTitle.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title",baseTitle.urlPic);
 			break;
 		case 2:
 			rankImg.sprite = spRanks[1];
@@ -91,11 +111,40 @@
 			rankBgImg.sprite = spBgs[3];
 			break;
 		}
+		// Runs for every rank, since ranks without a medal can have a title too.
+		ShowTitle(_rank);
+
 		// Only the callback from the first SetData is kept, so a reused cell keeps its original
 		// handler.
 		if(onClick == null){
 			onClick = _onClick;
 		}
+	}
+
+	// Shows the title picture set up for the rank, or hides the image when there is none.
+	private void ShowTitle(int _rank){
+		imgTitle.gameObject.SetActive(false);
+		RankTitle rankTitle = GetRankTitle(_rank);
+		if(rankTitle == null){
+			return;
+		}
+		Base_title baseTitle = DataPort.title.GetBaseTitle.Find(p=>p.id == rankTitle.titleId);
+		// An id that is not in the title table leaves the picture hidden.
+		if(baseTitle == null){
+			return;
+		}
+		imgTitle.gameObject.SetActive(true);
+		imgTitle.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title",baseTitle.urlPic);
+	}
+
+	// Returns the first range that holds the rank, or null.
+	private RankTitle GetRankTitle(int _rank){
+		foreach(RankTitle rankTitle in rankTitles){
+			if(rankTitle.Contains(_rank)){
+				return rankTitle;
+			}
+		}
+		return null;
 	}
 
 	public void OnClick(){
